The loading screen can hold the player up for recording that is never going to start. If recording is requested on a device without ReplayKit support, it still tries to record and sits through the whole timeout before loading. If the loader opens while game time is frozen, the recording wait never ends at all, timeout included. Loading should go ahead at once when recording is unsupported, with no recording attempt and no Replay_Start event, and the wait should always finish whatever the time scale. Supported devices should still wait for recording to begin before loading.

The loader has two paths. When isUseScreenRecording is set, it sends Replay_Start, calls UReplayKit.StartRecording and schedules UpdateRecordingStatus through Invoke, which reschedules itself every 0.1 seconds until UReplayKit.IsRecording is true or timeOut is exceeded. Otherwise it goes directly to LoadScene. Both faults sit on the first path, and they share one consequence: the player looks at a loading screen that is waiting for something that cannot happen.

The first fault is that the request flag alone decides whether to wait. UReplayKit.IsReplayKitSupported is consulted, but only in the other branch, to choose whether to send Replay_Null. On a device without support, the flag still leads to StartRecording, and IsRecording probably never becomes true there. Nothing but the timeout ends the wait, so the player pays just over ten seconds for no recording. Whether the code that sets the flag already filters by support still has to be checked, but the loader already has the answer available and should not depend on that.

The second fault is the clock. Invoke runs on scaled time, and so does Time.time, which the timeout compares with timeStart. Time.timeScale is global and survives a scene change, so a level left from a paused state can bring a scale of zero into this screen unless someone resets it first. SceneManager opens the loader by name, which says nothing about the time scale. At zero the first Invoke never fires, and even if it did, Time.time minus timeStart would stay at zero and never pass timeOut. The safeguard is frozen by the same thing it ought to guard against.

For the support case I put IsReplayKitSupported into the condition that selects the recording path. An unsupported device then falls into the existing else branch, which calls LoadScene directly. The Replay_Null check inside that branch stays as it is, so an unsupported device sends neither event. The visible difference is that Replay_Start no longer goes out for a recording that cannot start. That makes the event more truthful, but anyone reading those numbers should know about it. Checking support later, inside the polling, would still start a pointless recording and cost at least one interval.

For the clock I turn UpdateRecordingStatus into a coroutine that yields WaitForSecondsRealtime. Invoke has no unscaled variant, so keeping it would mean forcing Time.timeScale to one from the loader. That reaches into global state which other code may own, and it could restart things that expect to remain paused. A coroutine keeps the effect local, and LoadScene is already one, so the class gains no new mechanism. It does need the object to stay active, but the load itself has that requirement today.

Measuring the limit needs some care. Simply replacing Time.time with a real-time clock would introduce a different problem: starting a recording can bring up a system consent prompt, and the app may be suspended while the player reads it. A real clock would jump on return and could throw away a recording the player has just allowed. I therefore add one interval per completed check and compare that sum with timeOut, so a long suspension costs a single step. The price is that each check lands on a frame boundary, so the limit can run somewhat past ten seconds at low frame rates. For a fallback that is acceptable, and the comment on timeOut should say that it is counted in checks.

Two inputs show the difference. With the flag set and support false, the present code starts recording, checks until the elapsed time exceeds 10, then stops, discards and loads; the new code goes to LoadScene from Start and never touches recording. With support true, a time scale of zero and recording coming up after 0.35 seconds, the present code never performs its first check, whereas the new code sees IsRecording at about the fourth check, roughly 0.4 seconds in, and loads.

The other outcomes of the wait remain. The first check still comes after one interval, not immediately. If the flag is cleared during the wait, the loop ends and the scene loads without stopping anything, as now. If the limit is passed while recording is still requested but not running, the half-started recording is stopped and discarded before loading. Folding these into one loop condition, followed by one cleanup test, leaves a single place that starts LoadScene, where there are three today.

LoadScene also yields a scaled WaitForSeconds. The loader passes zero, so this is not what hangs now, but any positive delay would stall under a frozen clock exactly as the polling does. Moving it to the real-time wait means no step between opening the loader and loading the scene depends on the time scale. The timeStart field loses its purpose and gives way to a named interval, because the same number is now both waited for and summed. The header comment also has to mention the support condition and unscaled time.

Tests should pin down the support decision and the end of the wait. With recording requested but unsupported, StartRecording is not called and the scene loads promptly. With a time scale of zero, the wait ends both when recording begins and when it never does, with stop and discard only in the latter case. A run at normal scale on a supported device should confirm that loading is still held until IsRecording is true. The consent prompt is best tried on a real device, since suspension is hard to imitate in the editor.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading screen, optionally starts screen recording, then asynchronously loads the scene
  * that SceneManager reports as next. Start first picks the artwork from the level mode. If
- * recording is requested, Start then polls UpdateRecordingStatus every 0.1 seconds until recording
- * is confirmed or timeOut passes; otherwise it goes straight to LoadScene. LoadScene clears the
+ * recording is requested and the device supports it, Start then runs UpdateRecordingStatus, which
+ * checks every 0.1 seconds of unscaled time until recording is confirmed or timeOut passes;
+ * otherwise it goes straight to LoadScene. LoadScene clears the
  * recording flag and, for the Menu scene only, refreshes game and user data before loading.
  */
 using UnityEngine;
@@ -21,12 +22,15 @@
     public Sprite spriteNinja;
 
     private bool isRecodingStart;
-    private float timeStart;
+    /// <summary>
+    /// Unscaled seconds between two checks in UpdateRecordingStatus.
+    /// </summary>
+    private const float recordingCheckInterval = 0.1f;
 
     private bool isLoadingEndStart = true;
     /// <summary>
     /// Seconds UpdateRecordingStatus waits for recording to begin before giving up and loading
-    /// anyway.
+    /// anyway. Counted in steps of recordingCheckInterval, independent of Time.timeScale.
     /// </summary>
     private float timeOut = 10f;
     #region UNITY
@@ -40,14 +44,14 @@
         loaderAnimation.Show ();
         GameAPI.Instance.OnLoadingScene();
 
-        if (DataManager.Instance.isUseScreenRecording)
+        // Without ReplayKit support recording can never begin, so there is nothing to wait for.
+        if (DataManager.Instance.isUseScreenRecording && UReplayKit.IsReplayKitSupported)
         {
             Yodo1SDK.CustomEvent("Replay_Start");
             UReplayKit.StartRecording(true);
             // Loading is deferred so the next scene starts only once recording is actually
             // running.
-            Invoke("UpdateRecordingStatus",0.1f);
-            timeStart = Time.time;
+            StartCoroutine (UpdateRecordingStatus ());
         }
         else
         {
@@ -59,34 +63,27 @@
         }
 	}
 
-    private void UpdateRecordingStatus()
+    private IEnumerator UpdateRecordingStatus()
     {
-        if(DataManager.Instance.isUseScreenRecording)
+        // Every check adds one interval instead of comparing clock times, so time the app spends
+        // suspended, for example behind a system prompt, does not use up timeOut.
+        float timeWaited = 0f;
+        do
         {
-            if(UReplayKit.IsRecording)
-            {
-                StartCoroutine (LoadScene (0f));
-            }
-            else 
-            {
-                // With timeOut 10 and a 0.1 s poll, up to about 100 checks run; after that the
-                // half-started recording is stopped and discarded so loading is not blocked.
-                if(Time.time - timeStart > timeOut)
-                {
-                    UReplayKit.StopRecording();
-                    UReplayKit.Discard();
-                    StartCoroutine (LoadScene (0f));
-                }
-                else
-                {
-                    Invoke("UpdateRecordingStatus",0.1f);
-                }
-            }
+            // Unscaled, because a time scale of 0 would otherwise stop the checks for good.
+            yield return new WaitForSecondsRealtime(recordingCheckInterval);
+            timeWaited += recordingCheckInterval;
         }
-        else
+        while (DataManager.Instance.isUseScreenRecording && !UReplayKit.IsRecording && timeWaited <= timeOut);
+
+        // With timeOut 10 and a 0.1 s interval, up to about 100 checks run; after that the
+        // half-started recording is stopped and discarded so loading is not blocked.
+        if(DataManager.Instance.isUseScreenRecording && !UReplayKit.IsRecording)
         {
-            StartCoroutine (LoadScene (0f));
+            UReplayKit.StopRecording();
+            UReplayKit.Discard();
         }
+        StartCoroutine (LoadScene (0f));
     }
     #endregion
 
@@ -94,7 +91,8 @@
     {
         // Reset before loading, so a later Start records only if the flag is set again.
         DataManager.Instance.isUseScreenRecording = false;
-        yield return new WaitForSeconds(delay);
+        // Unscaled like the recording wait, so loading never depends on the time scale.
+        yield return new WaitForSecondsRealtime(delay);
         string sceneName = SceneManager.GetSceneNameToLoad();
 
         // Only the Menu scene gets a game and user data refresh before it loads.
